The placeholder writers lay out their binaries from numbers counted by hand. The sound bank's table positions (138 and the offsets after it), the engine settings' category offsets (77), the wave bank's segment table (52, 96, 148, 24, 172) and the quad model's vertex count, stride, index byte count and primitive count are all literals. Any change to a category list, bank name, header field or quad then means recounting every later offset, and a missed one gives a file that loads wrongly or not at all. Also, a cue list too large for the bank's 16-bit counts is silently truncated.

Every offset, length and count should follow from what is actually written, so these layouts are safe to edit. Files for today's inputs must stay byte for byte the same, and a count that does not fit in 16 bits should stop the run with a clear error.

The program writes MonoGame content that nothing else here can produce. That covers one XNB model per UI name, two MGFX effects, and for each level an XACT engine settings file, a wave bank and a sound bank. Each writer emits fields in order through a BinaryWriter over a MemoryStream. Wherever a format needs to know where something sits or how long it is, the code writes a number worked out in advance.

The sound bank is the plainest case. It declares `waveBanks = 138`, `sound = waveBanks + 64` and `simpleCues = sound + 12`, and computes `cueNames` as `simpleCues + 5 * cues.Length`. All of these assume the header is exactly 138 bytes, the sound record exactly 12 bytes and each simple cue exactly 5 bytes. Settings writes `77` as the category table offset and `77 + 10 * categories.Length` for the names. WaveBank writes its whole segment table as the literals 52, 96, 148, 24, 0, 0, 0, 0, 172 and `length`, plus a separate 24 for the entry metadata size. The model writes 4 vertices twice, a stride of 32, an index size of 12 bytes and 2 primitives, while the vertex and index data sit a few lines away.

All of these numbers are right today, and I checked them against the writes. The settings header is 8 bytes of magic and versions, 11 of crc, timestamp and platform, 2 for the category count, 12 of further counts, a 4-byte offset, 20 bytes, another 4-byte offset and 16 bytes, which comes to 77. The sound bank header reaches 74 before the 64-byte bank name, so the wave bank name table starts at 138. The trouble is that nothing ties these values to the writes they describe. Adding a category name makes the settings body longer, which is harmless. But touching any header field, or adding a field to a sound or cue record, quietly breaks every offset after it, and the failure only shows at runtime inside the game's audio engine.

There is a second, smaller weakness in the same writers. The cue count and the total length of the cue name bytes are written as `(ushort)cues.Length` and `(ushort)names.Length`. A level file with, say, 6000 cues of ten characters gives 66000 bytes of names. The cast stores 464, and the bank then describes a name table a fraction of its real size. That should refuse loudly, not wrap.

I want offsets to be taken from the stream at the moment the thing they point to is written. The straightforward mechanism is reserve and fill. `Reserve` flushes, records the current position, writes a zero int and returns that position. `Here` returns the current position as an int, with a checked conversion. `Fill` writes a value at a reserved spot and seeks back to where it was. The streams come from `Bytes`, so each is a fresh MemoryStream holding exactly one file. That makes the position equal to the file offset the formats want. On top of these, `Segment` fills an offset and the length that follows it with the span written since a given start. That matches the wave bank's offset and length pairs.

I considered another way the code itself hints at: keep the constants but build them from named sizes, such as a header size plus 64 plus a sound record size. That still duplicates the layout in two places and can still drift, just more legibly. Measuring the stream cannot drift, so I prefer it. Writing each section to its own buffer first and then concatenating would also work, but it would change the writers far more than seeking back over a few reserved ints.

With these helpers, Settings reserves the category table offset and the category names offset where the literals stood. It fills the first just before the ten-byte category records and the second just before the names. For the current three categories the values are 77 and 107, exactly as before.

WaveBank reserves five offset and length pairs, in place of the ten literals. It fills the bank data segment after the bank data is written. It fills the entry metadata segment, and also the reserved metadata size field inside the bank data, after the metadata. It leaves the seek tables and entry names pairs at zero, as they are today. It fills the wave data segment after the silence. The results are 52 and 96, 148 and 24, and 172 and 4410, identical to the literals, since `length` is 22050 / 10 * 2 = 4410. The alignment of 4 becomes a named constant. The writer pads with zero bytes up to that alignment before the wave data. At 172 that pads nothing, but a future change to the metadata can no longer leave the data misaligned without anyone noticing.

SoundBank reserves the simple cue, cue name, wave bank name table and sound offsets and keeps the -1 entries in their slots. It fills each one as it reaches the part it points to. The cue records point at the position recorded just before the sound record, no longer at a precomputed `sound` constant. For three cues "a", "bb" and "ccc", the names come to 9 bytes. Before, the offsets were 138, 202, 214 and 214 + 15 = 229, and they are the same again. The two 16-bit counts now go through a small `Count` helper. It returns the value as a ushort, or throws an InvalidDataException naming what overflowed. In the 6000-cue example the run now stops instead of writing 464. InvalidDataException lives in System.IO, which the file already imports.

The XNB wrapper writes `10 + content.Length` as the file size. That is correct, but it is another hand-counted header length. I reserve the size field and fill it with the final position after the content, which is the same number.

For the model, I move the quad's data into static tables: four rows of eight floats, the six 16-bit indices, and the three vertex elements as byte offset, format and usage. The part's vertex count, the vertex buffer's vertex count, the stride, the element count, the index buffer's byte size and the primitive count are then all derived from those tables. That gives 4, 4, 8 × 4 = 32, 3, 6 × 2 = 12 and 6 / 3 = 2, the same as the current literals. The bounding sphere radius stays as written. The Ambient effect writes 64 both as the constant buffer size and as the size of the parameter's default data. Both are one 4 by 4 float matrix, so they become one local constant, `4 * 4 * sizeof(float)`, and cannot disagree.

There are some edge cases to respect. BinaryWriter on current .NET passes primitives straight to the stream, but I flush before reading or moving the position anyway, so the helpers do not depend on that detail. `Fill` always returns to the end, so later writes append exactly as before. Empty cue lists still produce one name byte, since the join of nothing plus a terminator is a single zero, and a cue table of zero length. That is unchanged. `Name` still throws for names over 64 characters, and I leave that alone.

Callers see only one difference. For every input that fits, the output is byte for byte the same. A cue count or cue name total above 65535 now fails with an InvalidDataException where it used to write a corrupt bank. A test should generate a level's three audio files and the model and effects, and compare them byte for byte with files produced before the change. It should check the derived offsets directly: 77 and 107 in settings, 138, 202, 214 and 229 for the three-cue bank, and the wave bank's segment pairs. It should also feed a cue list whose names exceed 65535 bytes and expect the exception.

@@ -67,6 +67,49 @@
             return stream.ToArray();
         }
 
+        /// <summary>Writes a zero int to be filled in once its value is known, and returns where it stands.</summary>
+        static long Reserve(BinaryWriter w)
+        {
+            w.Flush();
+            long at = w.BaseStream.Position;
+            w.Write(0);
+            return at;
+        }
+
+        /// <summary>The writer's position, which is the offset from the start of the file being built.</summary>
+        static int Here(BinaryWriter w)
+        {
+            w.Flush();
+            return checked((int)w.BaseStream.Position);
+        }
+
+        /// <summary>Overwrites a reserved int, leaving the writer at the end again.</summary>
+        static void Fill(BinaryWriter w, long at, int value)
+        {
+            w.Flush();
+            long end = w.BaseStream.Position;
+            w.BaseStream.Position = at;
+            w.Write(value);
+            w.Flush();
+            w.BaseStream.Position = end;
+        }
+
+        /// <summary>Fills a reserved offset and the length after it with everything written since start.</summary>
+        static void Segment(BinaryWriter w, long at, int start)
+        {
+            int end = Here(w);
+            Fill(w, at, start);
+            Fill(w, at + 4, end - start);
+        }
+
+        /// <summary>A count stored in 16 bits, refused rather than cut short when it does not fit.</summary>
+        static ushort Count(int value, string what)
+        {
+            if (value > ushort.MaxValue)
+                throw new InvalidDataException(what + ": " + value + " does not fit in 16 bits.");
+            return (ushort)value;
+        }
+
         /// <summary>An XNB file: header, the named type readers, then the body (shared resource count, object, shared resources).</summary>
         static byte[] Xnb(Action<BinaryWriter> body, params string[] readers)
         {
@@ -85,8 +128,9 @@
                 w.Write(Encoding.ASCII.GetBytes("XNBd"));
                 w.Write((byte)5);
                 w.Write((byte)0);
-                w.Write(10 + content.Length);
+                long size = Reserve(w);
                 w.Write(content);
+                Fill(w, size, Here(w));
             });
         }
 
@@ -94,6 +138,21 @@
         {
             foreach (float value in values) w.Write(value);
         }
+
+        // The unit quad facing +Z, one row per vertex: position, normal, texture coordinate.
+        static readonly float[][] QuadVertices =
+        {
+            new float[] { -0.5f, 0.5f, 0, 0, 0, 1, 0, 0 },
+            new float[] { 0.5f, 0.5f, 0, 0, 0, 1, 1, 0 },
+            new float[] { -0.5f, -0.5f, 0, 0, 0, 1, 0, 1 },
+            new float[] { 0.5f, -0.5f, 0, 0, 0, 1, 1, 1 },
+        };
+
+        // Its vertex elements as byte offset, format and usage.
+        static readonly int[][] QuadElements = { new[] { 0, 2, 0 }, new[] { 12, 2, 3 }, new[] { 24, 1, 2 } };
+
+        // Two clockwise triangles.
+        static readonly short[] QuadIndices = { 0, 1, 2, 2, 1, 3 };
 
         /// <summary>One bone, one mesh of one part: a unit quad facing +Z, with a white BasicEffect.</summary>
         static void Model(BinaryWriter w)
@@ -114,9 +173,9 @@
             w.Write7BitEncodedInt(0);   // tag
             w.Write(1);                 // parts
             w.Write(0);                 // vertex offset
-            w.Write(4);                 // vertices
-            w.Write(0);                 // start index
-            w.Write(2);                 // primitives
+            w.Write(QuadVertices.Length);       // vertices
+            w.Write(0);                         // start index
+            w.Write(QuadIndices.Length / 3);    // primitives
             w.Write7BitEncodedInt(0);   // tag
             w.Write7BitEncodedInt(1);
             w.Write7BitEncodedInt(2);
@@ -125,25 +184,22 @@
             w.Write7BitEncodedInt(0);   // tag
 
             w.Write7BitEncodedInt(3);   // VertexBufferReader: position, normal, texture coordinate
-            w.Write(32);
-            w.Write(3);
-            foreach (int[] element in new[] { new[] { 0, 2, 0 }, new[] { 12, 2, 3 }, new[] { 24, 1, 2 } })
+            w.Write(QuadVertices[0].Length * sizeof(float));
+            w.Write(QuadElements.Length);
+            foreach (int[] element in QuadElements)
             {
                 w.Write(element[0]);
                 w.Write(element[1]);
                 w.Write(element[2]);
                 w.Write(0);
             }
-            w.Write(4u);
-            Floats(w, -0.5f, 0.5f, 0, 0, 0, 1, 0, 0);
-            Floats(w, 0.5f, 0.5f, 0, 0, 0, 1, 1, 0);
-            Floats(w, -0.5f, -0.5f, 0, 0, 0, 1, 0, 1);
-            Floats(w, 0.5f, -0.5f, 0, 0, 0, 1, 1, 1);
+            w.Write((uint)QuadVertices.Length);
+            foreach (float[] vertex in QuadVertices) Floats(w, vertex);
 
             w.Write7BitEncodedInt(4);   // IndexBufferReader: 16-bit, clockwise
             w.Write(true);
-            w.Write(12);
-            foreach (short index in new short[] { 0, 1, 2, 2, 1, 3 }) w.Write(index);
+            w.Write(QuadIndices.Length * sizeof(short));
+            foreach (short index in QuadIndices) w.Write(index);
 
             w.Write7BitEncodedInt(5);   // BasicEffectReader
             w.Write("");                // no texture
@@ -220,9 +276,10 @@
         /// <summary>A vertex shader transforming by matWorldViewProj and a plain pixel shader.</summary>
         static void Ambient(BinaryWriter w)
         {
+            const int matrix = 4 * 4 * sizeof(float);   // matWorldViewProj, four rows of four floats
             w.Write(1);
             w.Write("vs_uniforms_vec4");
-            w.Write((short)64);
+            w.Write((short)matrix);
             w.Write(1);
             w.Write(0);
             w.Write((ushort)0);
@@ -235,7 +292,7 @@
             w.Write(new byte[] { 0, 0, 0, 0 });     // position 0, location 0
             w.Write(1);
             Parameter(w, 2, 3, "matWorldViewProj", 4, 4);
-            w.Write(new byte[64]);
+            w.Write(new byte[matrix]);
             Technique(w, "AmbientLight", 1, 0);
         }
 
@@ -247,14 +304,16 @@
             w.Write((ushort)45);
             w.Write((ushort)42);
             w.Write(new byte[11]);      // crc, timestamp, platform
-            w.Write((ushort)categories.Length);
+            w.Write(Count(categories.Length, "Categories"));
             w.Write(new byte[12]);      // variables, RPC curves, DSP presets and parameters
-            w.Write(77);                // categories, after this header
+            long categoryTable = Reserve(w);
             w.Write(new byte[20]);
-            w.Write(77 + 10 * categories.Length);
+            long categoryNames = Reserve(w);
             w.Write(new byte[16]);
+            Fill(w, categoryTable, Here(w));
             foreach (string category in categories)
                 w.Write(new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0, 0xB4, 2 });  // no limit or fades, 0 dB, public
+            Fill(w, categoryNames, Here(w));
             foreach (string category in categories)
                 w.Write(Encoding.ASCII.GetBytes(category + "\0"));
         }
@@ -262,24 +321,39 @@
         /// <summary>In-memory wave bank (.xwb, version 46) named "Wave Bank" with 0.1 s of 16-bit mono silence.</summary>
         static void WaveBank(BinaryWriter w)
         {
-            const int rate = 22050, length = rate / 10 * 2;
+            const int rate = 22050, length = rate / 10 * 2, alignment = 4;
             w.Write(Encoding.ASCII.GetBytes("WBND"));
             w.Write(46);
             w.Write(44);
-            foreach (int segment in new[] { 52, 96, 148, 24, 0, 0, 0, 0, 172, length }) w.Write(segment);
+            long[] segments = new long[5];  // bank data, entry metadata, seek tables, entry names, wave data
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Reserve(w);   // offset
+                Reserve(w);                 // length
+            }
+            int start = Here(w);
             w.Write(0);                 // flags
             w.Write(1);                 // entries
             w.Write(Name("Wave Bank"));
-            w.Write(24);                // entry metadata size
+            long entrySize = Reserve(w);    // entry metadata size
             w.Write(0);                 // entry name size
-            w.Write(4);                 // alignment
+            w.Write(alignment);
             w.Write(new byte[12]);      // compact format, build time
+            Segment(w, segments[0], start);
+            start = Here(w);
             w.Write(length / 2 << 4);   // duration in samples
             w.Write(1 << 2 | rate << 5 | 2 << 23 | 1 << 31);   // PCM, mono, block align 2, 16-bit
             w.Write(0);
             w.Write(length);
             w.Write(new byte[8]);       // no loop
+            Segment(w, segments[1], start);
+            Fill(w, entrySize, Here(w) - start);
+            // Seek tables and entry names stay empty: offset and length 0.
+            while (Here(w) % alignment != 0)
+                w.Write((byte)0);
+            start = Here(w);
             w.Write(new byte[length]);
+            Segment(w, segments[4], start);
         }
 
         static byte[] Name(string name)
@@ -293,23 +367,34 @@
         static void SoundBank(BinaryWriter w, string[] cues)
         {
             byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
-            const int waveBanks = 138, sound = waveBanks + 64, simpleCues = sound + 12;
-            int cueNames = simpleCues + 5 * cues.Length;
+            ushort count = Count(cues.Length, "Cues in the sound bank");
             w.Write(Encoding.ASCII.GetBytes("SDBK"));
             w.Write((ushort)45);
             w.Write((ushort)43);
             w.Write(new byte[11]);      // crc, timestamp, platform
-            w.Write((ushort)cues.Length);
+            w.Write(count);
             w.Write((ushort)0);         // complex cues
             w.Write((ushort)0);
-            w.Write((ushort)cues.Length);
+            w.Write(count);
             w.Write((byte)1);           // wave banks
             w.Write((ushort)1);         // sounds
-            w.Write((ushort)names.Length);
+            w.Write(Count(names.Length, "Bytes of cue names"));
             w.Write((ushort)0);
-            foreach (int offset in new[] { simpleCues, -1, cueNames, -1, -1, -1, waveBanks, -1, -1, sound }) w.Write(offset);
+            long simpleCues = Reserve(w);
+            w.Write(-1);                // complex cues
+            long cueNames = Reserve(w);
+            w.Write(-1);
+            w.Write(-1);
+            w.Write(-1);
+            long waveBanks = Reserve(w);
+            w.Write(-1);
+            w.Write(-1);
+            long sound = Reserve(w);
             w.Write(Name("Sound Bank"));
+            Fill(w, waveBanks, Here(w));
             w.Write(Name("Wave Bank"));
+            int soundAt = Here(w);
+            Fill(w, sound, soundAt);
             w.Write((byte)0);           // simple sound
             w.Write((ushort)2);         // category Music
             w.Write((byte)0xB4);        // 0 dB
@@ -318,11 +403,13 @@
             w.Write((ushort)0);
             w.Write((ushort)0);         // track 0
             w.Write((byte)0);           // wave bank 0
+            Fill(w, simpleCues, Here(w));
             foreach (string cue in cues)
             {
                 w.Write((byte)0);
-                w.Write(sound);
+                w.Write(soundAt);
             }
+            Fill(w, cueNames, Here(w));
             w.Write(names);
         }
     }
